Repeating emitters have no way to rest between passes. As soon as the clock goes past the repeat time, the next pass begins, so ambient effects such as sparkles or drips run back to back with a mechanical rhythm. Padding the repeat time always gives the same gap. Let an emitter definition set a quiet time before each repeat with a `repeatpause` key, given in seconds, either as one number or as a `min,max` range that is picked afresh for every repeat. Definitions without the key must repeat exactly as they do today.

When the clock passes iRepeatTime on a repeating emitter, Update calls PrepareEmitter, and the comment on the event check says what follows: the clock is 0 right after a reset, and events at time 0 wait one more frame. So the gap between passes is a single frame plus whatever silence the author leaves at the end of the repeat time. That silence is identical on every pass, which is what makes an ambient effect look like a metronome.

An author can lengthen repeattime today, but it is a single number, parsed as seconds and stored as milliseconds. It cannot express variation, and it mixes two ideas, how long a pass is and how long to rest after it. I want the rest to be its own setting, so the pass timing stays readable and the rest can be a range.

The clock already has a way to say "not yet". iRunningTime is documented as negative while a start delay is pending, and SetStartDelay relies on that to hold the launch sound until the clock reaches 0. An event is due only when its time is below the clock, so an event at time 0 or later also stays quiet while the clock is negative. A pause before a repeat is the same state entered at a different moment, so I push the clock below zero right after the reset. A separate countdown or a paused flag would need its own check at each of those points.

I could call SetStartDelay from the repeat branch, but it takes seconds as a float and the pause is already held in whole milliseconds, so that would mean converting back and forth. A small private method, BeginRepeatPause, picks the length and subtracts it. SetStartDelay keeps its meaning: a caller such as the one that passes 3.5f still delays the start only, because the reset puts the clock back to 0 before any pause is applied.

Take an emitter with a repeat time of 2000 ms, an event at time 0, and frames of 16 ms. At present, when the clock reaches 2016 it goes to 0, and the event fires on the next frame at 16. With `repeatpause 1.5`, the clock goes to 0 and then to -1500. After 93 more frames it stands at -12, and on the 94th it is 4, so the event fires there. The pass itself still lasts its 2000 ms, because the pause is spent entirely below zero and the comparison with iRepeatTime sees nothing of it.

With `repeatpause 0.5,1.5` the limits become 500 and 1500. The spread is taken modulo 1001, so both ends can come up: a draw of 2500 gives 498, a pause of 998 ms, and the clock starts the pass at -998. A fresh draw happens at every reset, which is where the irregular rhythm comes from. This assumes dmUtilities.RandomInt never returns a negative number, which is probably so, but it is worth confirming. With a single number the two limits are equal and no draw is made, so nothing is taken from the random source. The same holds for every definition that lacks the key.

Bad input needs a defined outcome. A negative pause would push the clock forward and skip part of the pass, so the lower limit is clamped to 0. A reversed range such as `2,1` lifts the upper limit to the lower one and gives a fixed 2000 ms. Splitting on commas and dropping empty pieces means a stray comma does no harm, though a value with no number at all still fails on the first index. I accept that for a definition file error.

The pause belongs before a pass and not after one, and that settles how it meets a limited repeat count. The pause is applied straight after PrepareEmitter and before the iMaxRepeats block, so the final reset gets its pause as well, and it should, because a pass still follows it. No pause comes before the first pass, which remains the job of SetStartDelay, and none trails after the last one.

Instances are set up from an archetype, so both limits have to be copied next to iMaxRepeats, or the key would be parsed and then have no effect on anything spawned. Two comments also stop being true: the one on iRunningTime, which names SetStartDelay as the only reason for a negative clock, and the one saying the clock is 0 right after a reset. I correct both. I still have to check that the base class does not already give `repeatpause` a meaning of its own, though that is unlikely.

A test should pin down that an emitter without the key shows a clock of 0 after a reset, that `1.5` leaves it at -1500 with an event at time 0 still unfired, and that the event fires once the clock goes above 0. For a range, repeated resets should always land between -1500 and -500 for `0.5,1.5`. `2,1` should give -2000 and `-1` should give 0. One more case should build an archetype from a definition and check a spawned instance, since the copy step is the easiest part to miss.

@@ -24,9 +24,21 @@
 
         /// <summary>
         /// Milliseconds since the emitter started or last repeated. It is negative while a delay
-        /// set by SetStartDelay is pending.
+        /// set by SetStartDelay, or a pause before a repeat, is pending.
         /// </summary>
         public int iRunningTime;
+
+        /// <summary>
+        /// Shortest quiet time in milliseconds before each repeat. With both pause values at zero,
+        /// the default, the next pass starts at once.
+        /// </summary>
+        public int iMinRepeatPause;
+
+        /// <summary>
+        /// Longest quiet time in milliseconds before each repeat. When it is above
+        /// iMinRepeatPause, every repeat picks a new length between the two.
+        /// </summary>
+        public int iMaxRepeatPause;
 
         /// <summary>
         /// Run length in milliseconds. When it is zero or less, time alone never removes the
@@ -269,6 +281,20 @@
 
                     case "repeattime":
                         iRepeatTime = (int)( 1000.0f * dmUtilities.GetFloatValue( value.ToLowerInvariant() ) );
+                        break;
+
+                    case "repeatpause":
+                        // Either "seconds" or "min,max". For example, "0.5,1.5" rests between 500
+                        // and 1500 ms before each repeat. Negative times count as 0, and a max
+                        // below min is raised to min.
+                        string[] pauseInfo = value.ToLowerInvariant().Split( delimiters, StringSplitOptions.RemoveEmptyEntries );
+                        iMinRepeatPause = Math.Max( 0, (int)( 1000.0f * dmUtilities.GetFloatValue( pauseInfo[ 0 ] ) ) );
+                        iMaxRepeatPause = iMinRepeatPause;
+
+                        if ( pauseInfo.Length > 1 )
+                        {
+                            iMaxRepeatPause = Math.Max( iMinRepeatPause, (int)( 1000.0f * dmUtilities.GetFloatValue( pauseInfo[ 1 ] ) ) );
+                        }
                         break;
 
                     case "anchor":
@@ -331,6 +357,8 @@
             bCleanOnEnd = arc.bCleanOnEnd;
             sfx_launch = arc.sfx_launch;
             iMaxRepeats = arc.iMaxRepeats;
+            iMinRepeatPause = arc.iMinRepeatPause;
+            iMaxRepeatPause = arc.iMaxRepeatPause;
 
             // Gives this instance a fresh repeat countdown.
             iNumRepeats = iMaxRepeats;
@@ -466,6 +494,23 @@
 
             SetExactLocation( (Vector2)Location + vConvertedStart );
             endLocation += vConvertedEnd;
+        }
+
+        /// <summary>
+        /// Holds back the pass that follows a reset by pushing the clock below 0, the same way
+        /// SetStartDelay holds back the first one. Does nothing when no pause is set.
+        /// </summary>
+        void BeginRepeatPause()
+        {
+            int iPause = iMinRepeatPause;
+
+            if ( iMaxRepeatPause > iMinRepeatPause )
+            {
+                // The extra 1 lets the longest pause be picked as well.
+                iPause += dmUtilities.RandomInt() % ( iMaxRepeatPause - iMinRepeatPause + 1 );
+            }
+
+            iRunningTime -= iPause;
         }
 
         /// <summary>
@@ -547,6 +592,9 @@
                     // Allows certain (specified in the .def) effects to repeat
                     PrepareEmitter();
 
+                    // Every reset is followed by a pass, the last one included, so each gets a pause.
+                    BeginRepeatPause();
+
                     if ( iMaxRepeats != 0 )
                     {
                         iNumRepeats--;
@@ -575,8 +623,8 @@
                 EmitterEvent evt = emitterEvents[ i ];
 
                 // The comparison is strict, so an event at time 0 fires only on a frame where the
-                // clock is above 0. Right after a reset the clock is 0, so such events wait one
-                // more frame.
+                // clock is above 0. Right after a reset the clock is 0, or below 0 when a repeat
+                // pause is set, so such events wait one more frame or until the pause is over.
                 if ( !evt.bFired && evt.iTimeToPlay < iRunningTime )
                 {
                     FireEmitterEvent( evt, theGame );
